In the ASD bolt report, the tension and shear checks always describe F_nt and F_nv as tabulated values with a table reference, even when the stress is derived from the bolt's ultimate strength. The combined tension and shear check already tells the two cases apart, so one report can contradict itself. The tension and shear sections should state the same origin as the combined check, with the factor on F_ub where it applies. Wherever a derived stress is shown, the combined check included, an equals sign should precede the number. Tabulated bolts must read exactly as now.

The symbol list under the tension equation explains F_{nt} with one fixed line: the symbol, the value of ctx.Fnt, the "Fnt_AISC" label and a reference to Table 6.2. Nothing there looks at where the number comes from. The shear check does the same for F_{nv}, once in the filler-reduction branch and once in the plain one, each time with the CS_AISC_Table6_2_Fnv reference.

The combined check is more careful. It reads ctx.IsFntTableValue and, when that is false, writes F_{nt} as 0.75 times F_{ub} with the "FntCustom" label. For F_{nv} it reads ctx.IsFnvTableValue and then ctx.ShearPlaneThread, choosing 0.45 or 0.563 times F_{ub}. So the data object already carries everything needed, and only the two simpler checks ignore it.

This matters because the report is something an engineer verifies by hand. Take a bolt with F_{ub} of 800 MPa whose tensile stress is not a table value, so ctx.Fnt is 600 MPa. The tension section currently prints F_{nt} = 600 and sends the reader to Table 6.2, where that bolt's value is not the source. The combined section, built from the same ctx, says the 600 comes from 0.75 times F_{ub}. Two sections disagree about one number.

With the change the tension section gives, for the same bolt, F_{nt} = 0.75 times F_{ub} = 600 with the custom label and no table reference. A bolt with IsFntTableValue set still gets the symbol "F_{nt} =", the same label and the same reference, so its line is identical to today's.

Shear has three outcomes instead of two. With F_{ub} at 800 MPa and threads in the shear plane, ctx.Fnv would be 360, and the line reads 0.45 times F_{ub} = 360. Without threads in the plane it would be 450.4, shown against 0.563. Today both print as plain F_{nv} values with a table reference. When IsFnvTableValue is true the thread flag is not consulted, exactly as in the combined check.

The simplest route would be to copy the combined check's conditions into the other methods. I don't want that: the F_{nv} decision would then exist twice, or three times counting both shear branches, and the present mismatch is precisely what happens when each section decides for itself. One decision per stress, shared by every section that displays it, keeps them from drifting apart again.

The sections cannot share a finished explanation string, though. The combined check builds its entries with FormulasBlock.GetNewExplanation, which returns text to be nested, while tension and shear call AddNewExplanation on the block with numbersAsString false and explanationAsHtml true. What they have in common is the symbol text and the description. So I let two private methods, GetFntOrigin and GetFnvOrigin, return just that pair as a tuple, and each caller keeps its own way of placing it along with its own value and unit arguments.

There is a small wrinkle in the existing derived texts. The table variant hands over "F_{nt} =", ending in an equals sign, and so do the neighbouring symbols such as "A_b =" and "f_{rv} =". The derived variant ends at F_{ub}. Since every other entry supplies its own sign, the explanation helpers probably do not add one, and the number simply follows the product. I end the derived symbols with an equals sign, so the entry reads as a complete equation. That alters the combined check for non-tabulated bolts by that one sign, which is wanted there as well.

In the shear method I resolve the pair once, right after the header, because both branches need it and the origin of F_{nv} has nothing to do with filler reduction. Each branch then only passes the two strings along. The order of entries within each list is unchanged, including the k_{b,\theta} entry that the filler branch places before r. Fire design needs no special treatment either: the origin of the nominal stress is independent of the temperature factor, which keeps its own entry.

The description for derived F_{nv} deserves a note. The combined check uses the "FnvCustomThread" label for both the 0.45 and the 0.563 case. The name hints that it may be worded for threads in the shear plane, which would fit the second case poorly. I keep the single key, because I cannot confirm that another one exists and a wrong key would damage the report. The factor itself already distinguishes the cases. The wording of that resource still has to be checked, and a separate text can follow if it turns out to be needed.

One assumption carries real risk. The flags are now read for every bolt, not only for those that reach the combined formula. If whatever fills BoltCheckResData sets IsFntTableValue and IsFnvTableValue only when an interaction is computed, a tabulated bolt under pure tension would arrive with false and be described as derived. The flags probably belong to the bolt material and are set together with Fnt and Fnv, but that still has to be checked at the place where the data is filled.

The factors go through S.ToStr without a converter, as they do in the combined check, so they follow the report's number format. If that format uses few decimals, 0.563 may appear rounded; the combined section already behaves the same way, and matching it is the aim. I also do not add a separate F_{ub} entry with a value. The combined check shows none, and dividing the stress back by the factor would present a computed number as if it were input.

The public surface stays put. The AISC generator constructs this class with the two resource providers, and neither the constructor nor any public method signature is touched. The new methods are private, and they need only mExplanationsProvider and the ctx and S arguments that each formula method already receives. No new import is required, since tuples are part of the language.

A test should use providers that echo their keys, so the origin is visible in the output. For tension it should cover the flag both ways, asserting that the table reference is present in one case and absent in the other, where the factor and a trailing equals sign appear. For shear, the three origins should each run with ShearReductionFactor at 0.9 and at 1.0, so both branches are pinned. Finally, for one ctx with a nonzero interaction value, the F_{nt} and F_{nv} symbols and labels in the combined check should match those of the single checks.

@@ -114,9 +114,10 @@
 			formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nt} \\space \\cdot \\space A_b}{\\Omega} =", S.ToStr(ctx.BoltTensionResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr);
 		}
 		formulasBlock.NewPlainHtml(mExplanationsProvider.GetString("Where"), inline: false, part: EquationPart.Explanation);
-		// The F_{nt} label has the Table 6.2 code reference appended to it through the string
-		// utility.
-		formulasBlock.AddNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2)), numbersAsString: false, explanationAsHtml: true);
+		// F_{nt} is described by its origin, with the same wording as in the interaction check:
+		// either a Table 6.2 value or a value derived from F_{ub}.
+		(string fntSymbol, string fntDescription) = GetFntOrigin(ctx, S);
+		formulasBlock.AddNewExplanation(fntSymbol, S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, fntDescription, numbersAsString: false, explanationAsHtml: true);
 		formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, mExplanationsProvider.GetString("AbGross"), numbersAsString: false, explanationAsHtml: true);
 		formulasBlock.AddNewExplanation("\\Omega =", S.ToStr(ctx.OmegaTensileShear, ConverterType.NoUnit), null, mExplanationsProvider.GetString("OmegaTS"), numbersAsString: false, explanationAsHtml: true);
 		if (ctx.FireDesign)
@@ -141,6 +142,9 @@
 		string htmlRel = ((ctx.UnityCheckShear > 1.0) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
 		FormulasBlock formulasBlock = new FormulasBlock();
 		formulasBlock.NewHeader(mExplanationsProvider.GetString("ShearCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_ASD_Table6_2_ShearAndCombined));
+		// The origin of F_{nv} does not depend on the filler reduction, so it is resolved once for
+		// both branches below.
+		(string fnvSymbol, string fnvDescription) = GetFnvOrigin(ctx, S);
 		// A factor below 1.0 means the filler reduction applies, so r is shown in the equation and
 		// explained in detail. With r = 0.9 this branch runs; with r = 1.0 the plain formula in
 		// the else branch is used.
@@ -155,7 +159,7 @@
 				formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b \\space \\cdot \\space r}{\\Omega} =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(mExplanationsProvider.GetString("Where"), inline: false, part: EquationPart.Explanation);
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2_Fnv)), numbersAsString: false, explanationAsHtml: true);
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, fnvDescription, numbersAsString: false, explanationAsHtml: true);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, mExplanationsProvider.GetString("AbGross"), numbersAsString: false, explanationAsHtml: true);
 			// In this branch the k_{b,θ} explanation is listed before r and Ω, whereas the else
 			// branch lists it after Ω.
@@ -211,7 +215,7 @@
 				formulasBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b}{\\Omega} =", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr, htmlRel, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			}
 			formulasBlock.NewPlainHtml(mExplanationsProvider.GetString("Where"), inline: false, part: EquationPart.Explanation);
-			formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2_Fnv)), numbersAsString: false, explanationAsHtml: true);
+			formulasBlock.AddNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, fnvDescription, numbersAsString: false, explanationAsHtml: true);
 			formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, mExplanationsProvider.GetString("AbGross"), numbersAsString: false, explanationAsHtml: true);
 			formulasBlock.AddNewExplanation("\\Omega =", S.ToStr(ctx.OmegaTensileShear, ConverterType.NoUnit), null, mExplanationsProvider.GetString("OmegaTS"), numbersAsString: false, explanationAsHtml: true);
 			if (ctx.FireDesign)
@@ -306,32 +310,12 @@
 			// Only the formula text differs with fire design. The F'_{nt} value shown is always
 			// the stored TensileStressInInteraction.
 			string fntModFormula = (ctx.FireDesign ? FormulasBlock.GetNewFormula("F'_{nt} = " + S.ToStr(1.3d) + " \\cdot F_{nt} \\cdot k_{b,\\theta} - \\frac{f_{rv} \\space \\cdot \\space \\Omega \\space \\cdot \\space F_{nt} \\cdot k_{b,\\theta}}{F_{nv} \\cdot k_{b,\\theta}} \\le F_{nt} \\cdot k_{b,\\theta}", mExplanationsProvider.GetStringLower("Where")) : FormulasBlock.GetNewFormula("F'_{nt} = " + S.ToStr(1.3d) + " \\cdot F_{nt} - \\frac{f_{rv} \\space \\cdot \\space \\Omega \\space \\cdot \\space F_{nt}}{F_{nv}} \\le F_{nt}", mExplanationsProvider.GetStringLower("Where")));
-			string fntExplanation;
-			// F_{nt} is labeled either as a Table 6.2 value with its reference, or as 0.75·F_{ub}
-			// with the custom label.
-			if (ctx.IsFntTableValue)
-			{
-				fntExplanation = FormulasBlock.GetNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2)));
-			}
-			else
-			{
-				fntExplanation = FormulasBlock.GetNewExplanation("F_{nt} = " + S.ToStr(0.75d) + "\\cdot F_{ub}", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, mExplanationsProvider.GetString("FntCustom"));
-			}
-			string fnvExplanation;
-			// F_{nv} is shown as a table value when flagged. Otherwise it uses 0.45·F_{ub} when
-			// threads are in the shear plane, and 0.563·F_{ub} when they are not.
-			if (ctx.IsFnvTableValue)
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2_Fnv)));
-			}
-			else if (ctx.ShearPlaneThread)
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.45d) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, mExplanationsProvider.GetString("FnvCustomThread"));
-			}
-			else
-			{
-				fnvExplanation = FormulasBlock.GetNewExplanation("F_{nv} = " + S.ToStr(0.563d) + "\\cdot F_{ub}", S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, mExplanationsProvider.GetString("FnvCustomThread"));
-			}
+			// Both nominal stresses are described exactly as in the separate tension and shear
+			// checks, so the sections of one report agree on where the values come from.
+			(string fntSymbol, string fntDescription) = GetFntOrigin(ctx, S);
+			string fntExplanation = FormulasBlock.GetNewExplanation(fntSymbol, S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, fntDescription);
+			(string fnvSymbol, string fnvDescription) = GetFnvOrigin(ctx, S);
+			string fnvExplanation = FormulasBlock.GetNewExplanation(fnvSymbol, S.ToStr(ctx.Fnv, ConverterType.Stress), S.StressUnitStr, fnvDescription);
 			string frvExplanation = FormulasBlock.GetNewExplanation("f_{rv} =", S.ToStr(ctx.Frv, ConverterType.Stress), S.StressUnitStr, mExplanationsProvider.GetString("frv"));
 			// The combined check uses OmegaTensileShearCombined, not the Ω of the separate tension
 			// and shear checks.
@@ -361,4 +345,39 @@
 		formulasBlock.NewBlankLine(1);
 		return formulasBlock.GetFormulasBlock();
 	}
+
+	/// <summary>
+	/// Gets the symbol text and the description that tell where the nominal tensile stress comes from.
+	/// </summary>
+	/// <param name="ctx">The bolt check result data.</param>
+	/// <param name="S">The formula string utility.</param>
+	/// <returns>Symbol text ending with an equals sign, and its description.</returns>
+	private (string Symbol, string Description) GetFntOrigin(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		// F_{nt} is labeled either as a Table 6.2 value with its reference, or as 0.75·F_{ub}
+		// with the custom label.
+		if (ctx.IsFntTableValue)
+		{
+			return ("F_{nt} =", S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnt_AISC"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2)));
+		}
+		return ("F_{nt} = " + S.ToStr(0.75d) + "\\cdot F_{ub} =", mExplanationsProvider.GetString("FntCustom"));
+	}
+
+	/// <summary>
+	/// Gets the symbol text and the description that tell where the nominal shear stress comes from.
+	/// </summary>
+	/// <param name="ctx">The bolt check result data.</param>
+	/// <param name="S">The formula string utility.</param>
+	/// <returns>Symbol text ending with an equals sign, and its description.</returns>
+	private (string Symbol, string Description) GetFnvOrigin(BoltCheckResData ctx, IFormulaStringUtil S)
+	{
+		// F_{nv} is shown as a table value when flagged. Otherwise it uses 0.45·F_{ub} when
+		// threads are in the shear plane, and 0.563·F_{ub} when they are not.
+		if (ctx.IsFnvTableValue)
+		{
+			return ("F_{nv} =", S.GetExplanationSupplementedByCodeReference(mExplanationsProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.CS_AISC_Table6_2_Fnv)));
+		}
+		string factor = (ctx.ShearPlaneThread ? S.ToStr(0.45d) : S.ToStr(0.563d));
+		return ("F_{nv} = " + factor + "\\cdot F_{ub} =", mExplanationsProvider.GetString("FnvCustomThread"));
+	}
 }
